A file type rule keeps only the latest value of its status, read, write and encryption settings. Once someone has changed one of them, the value the rule was built with is lost, so a screen that works on the rule directly cannot tell whether anything was altered, nor back out of it. A rule should be able to say whether its settings differ from the last agreed ones, go back to those, or take the current ones as agreed. A stored read or write value that the rule never reports must not count as a difference. Existing members keep behaving as they do.

The rule holds its four editable settings in separate fields: read, write, encrypt and status. The constructor decodes three of them from the access value and stores the encryption flag as passed. After that each public setter simply overwrites its field. Nothing remembers what stood there before, so the first assignment destroys the only copy of the decoded value.

That matters because a rule is a live object handed to an editor. The form takes a FileTypeRule together with its policy in ShowRuleProperties, and the tab presenter passes it the rule itself. If the form writes to the rule as the user clicks, which is probably so but has to be checked, then a cancel has nothing to go back to unless the form has saved every value beforehand.

A caller could take that copy, but it would do it badly. AllowRead and AllowWrite report the stored value only when CanRestrict is true, and otherwise return false whatever is stored. A form that reads AllowWrite as false on such a rule and later writes false back may overwrite a stored true. Only the rule can see the raw values, so only the rule can put them back faithfully. That is the main reason for solving this here and not in the form.

The shape I settle on is a small private struct, RuleSettings, carrying Status, Read, Write and Encrypt. The rule then has two of them: current, which the existing properties read and write, and accepted, which is the reference point. Since a struct is copied by assignment, accepting is one assignment in one direction and rejecting is one assignment in the other. No setting can be forgotten halfway through, which is the usual fault of hand-copied fields.

The obvious alternative is four more fields with a prefix, next to the four that exist. It is a smaller step, but every method would then list all four pairs, and a fifth setting added later would have to be remembered in each of them. Another option is to keep the access value and decode it again on reject. That fails for encryption, which comes in as its own argument, and it cannot move the reference point after a save, because these lines only decode an access value and never produce one.

A dirty flag raised by each setter is tempting too, and it would be wrong in two ways. Assigning a value that is already there would raise it, and switching a setting on and off again would leave it raised. It would also give no way back. Comparing current with accepted on demand has neither fault, and it leaves the setters as the plain assignments they are now.

The comparison has to respect the restriction gate. When CanRestrict is false, a write to AllowRead or AllowWrite is stored but never reported, so a user who sees no change should not be asked to save one. HasChanges therefore looks at Read and Write only when CanRestrict is true. This gate cannot shift between two calls through this class, because the capability flags have no setters and stay fixed after construction, as the constructor's comment says.

Encryption needs the opposite treatment. DoEncrypt is deliberately not gated by CanEncrypt, so a rule can report that it encrypts even though it says it cannot. Since that value does read back to callers, a change to it is a visible change and counts whatever CanEncrypt says. Adding a gate here for symmetry would hide a real difference. Status is likewise compared directly, with no condition.

RejectChanges restores all four raw values, including a read or write value that HasChanges ignores. That asymmetry is intended: the question asked of HasChanges is what a caller can notice, while a reset should leave no trace of the abandoned session. AcceptChanges likewise takes the raw values as they are. After either call the two structs are equal, so HasChanges is false on any rule.

Take the MP3 rule that the policy tests build with 1090, 257 and true. Its DoEncrypt starts as true. Under the present lines, setting it to false replaces the only copy, and the rule has no trace of the true it was given. Under the new lines the same assignment leaves accepted.Encrypt at true, so HasChanges becomes true, and RejectChanges makes DoEncrypt read true again. Calling AcceptChanges instead would make false the value to return to.

For a second case, take the rule the form creates with 1109, 256 and false. Setting DoEncrypt to true makes HasChanges true, and setting it back to false makes it false again without any further call. A freshly created rule also answers false, because the constructor copies the settings into accepted once all four are set. Whether such a rule is new to its policy is a different question, one for the policy and not for the rule.

Existing callers should notice nothing. The constructor keeps its signature and makes the same decoding calls in the same order, and the four properties return and store what they did before, only through the struct. Setting the status still leaves the read and write permissions alone. The three new public members are additions; I still have to check that the base Rule does not already declare members with those names, since they would then be hidden.

I do not wire the form or the presenters to this. When to accept, probably after a successful save, and when to reject, probably on cancel, are decisions for those classes. Until somebody calls AcceptChanges the reference point is simply what the constructor was given, which is a sensible default for a rule just loaded from a policy.

Tests should pin down a fresh rule reporting no changes, each setting raising HasChanges alone and lowering it when put back, and RejectChanges restoring all four together. AcceptChanges followed by a new change and a reject should land on the accepted values and not the constructor's. The case most worth having is a rule whose CanRestrict is false: flipping AllowWrite both ways must leave HasChanges false, while flipping DoEncrypt on that rule must still raise it.

@@ -14,13 +14,30 @@
 		bool canEncrypt;
 		bool canRestrict;
 		/// <summary>
-		/// Raw permissions as decoded or last set. Callers see them only through AllowRead and
-		/// AllowWrite, which apply the CanRestrict gate.
-		/// </summary>
-		bool read;
-		bool write;
-		bool encrypt;
-		RuleStatus status;
+		/// Raw settings as decoded or last set. Callers see Read and Write only through AllowRead
+		/// and AllowWrite, which apply the CanRestrict gate.
+		/// </summary>
+		RuleSettings current;
+		/// <summary>
+		/// Raw settings that count as unchanged: those the rule was built with, or those in force
+		/// when AcceptChanges was last called.
+		/// </summary>
+		RuleSettings accepted;
+
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// The editable settings of a rule, held together so that they are always copied as one.
+		/// </summary>
+		private struct RuleSettings
+		{
+			public RuleStatus Status;
+			public bool Read;
+			public bool Write;
+			public bool Encrypt;
+		}
 
 		#endregion
 
@@ -48,12 +65,14 @@
 			// The access value feeds status, read and write, while the flag value feeds only the
 			// two capability flags. The capabilities have no setters, so they stay fixed after
 			// construction.
-			status = GetRuleStatus(accessValue);
-			read = GetAllowsRead(accessValue);
-			write = GetAllowsWrite(accessValue);
+			current.Status = GetRuleStatus(accessValue);
+			current.Read = GetAllowsRead(accessValue);
+			current.Write = GetAllowsWrite(accessValue);
 			// Stored as passed. Unlike read and write, DoEncrypt is not gated by CanEncrypt, so it
 			// can be true on a rule that reports it cannot encrypt.
-			this.encrypt = encrypt;
+			current.Encrypt = encrypt;
+			// A rule starts out unchanged. This must follow the last assignment to current.
+			accepted = current;
 			canEncrypt = GetCanEncrypt(flagValue);
 			canRestrict = GetCanRestrict(flagValue);
 		}
@@ -94,8 +113,8 @@
 		{
 			// Reads count only when the rule supports restriction. Otherwise this returns false
 			// whatever was stored or set, so a value written through the setter may not read back.
-			get { return CanRestrict && read; }
-			set { read = value; }
+			get { return CanRestrict && current.Read; }
+			set { current.Read = value; }
 		}
 
 		/// <summary>
@@ -108,8 +127,8 @@
 		{
 			// Same gate as AllowRead: when CanRestrict is false this is always false, even right
 			// after setting it to true.
-			get { return CanRestrict && write; }
-			set { write = value; }
+			get { return CanRestrict && current.Write; }
+			set { current.Write = value; }
 		}
 
 		/// <summary>
@@ -131,8 +150,8 @@
 		/// </value>
 		public override bool DoEncrypt
 		{
-			get { return encrypt; }
-			set { encrypt = value; }
+			get { return current.Encrypt; }
+			set { current.Encrypt = value; }
 		}
 
 		/// <summary>
@@ -143,10 +162,10 @@
 		/// </value>
 		public override RuleStatus Status
 		{
-			get { return status; }
+			get { return current.Status; }
 			// Setting the status leaves read and write untouched; they are not re-derived from the
 			// new value.
-			set { status = value; }
+			set { current.Status = value; }
 		}
 
 		/// <summary>
@@ -305,5 +324,49 @@
 		}
 
 		#endregion
+
+		#region change tracking
+
+		/// <summary>
+		/// Gets a value indicating whether any setting of the rule differs from the accepted one.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a setting differs in a way callers can see; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasChanges
+		{
+			get
+			{
+				// DoEncrypt is not gated by CanEncrypt, so a change to it is always visible.
+				if (current.Status != accepted.Status || current.Encrypt != accepted.Encrypt)
+				{
+					return true;
+				}
+
+				// Without CanRestrict, AllowRead and AllowWrite are false whatever is stored, so a
+				// difference in the stored values is not a change.
+				return CanRestrict
+					&& (current.Read != accepted.Read || current.Write != accepted.Write);
+			}
+		}
+
+		/// <summary>
+		/// Takes the current settings as the accepted ones, for example once they are saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			accepted = current;
+		}
+
+		/// <summary>
+		/// Puts the status, read, write and encryption settings back to the accepted ones.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// Restores the raw values, including a read or write value hidden by CanRestrict.
+			current = accepted;
+		}
+
+		#endregion
 	}
 }
